The birthday list and the CSV export can show out-of-date data. When a name, date or comment is changed in the editor, the main list is rebuilt afterwards but keeps showing the old values for rows it had already loaded. An export made after such an edit also writes the old values to the file. The list and the export should always reflect what is stored at that moment, so the list confirms an edit and an exported file can be trusted as a backup. Clearing the database must still remove every stored row.

The form holds one static, read-only BDayDB that is created with the type and never disposed. FindTodaysHits, the export handler and the clear handler all read through it. The writes go elsewhere. Import and clear save through their own short-lived contexts, and the editor probably does the same. BDayDB is almost certainly an Entity Framework Core context, since the file calls Find, Update, RemoveRange and SaveChanges on it.

That mix causes the problem. An EF Core query that tracks its results still goes to the database, but when a returned row's key already belongs to an entity in the change tracker, it hands back that tracked instance unchanged. The static context tracks every BDay from the first call to FindTodaysHits in the constructor. So after an edit made through another context, the refresh in EditDataToolStripMenuItem_Click gets the database row but is given the old object with the old Born, Name and Comment. The tracker also grows for the life of the process, and nothing ever refreshes it.

Here is an example. Say "Anna" is stored as born 12 March 1980, the window opens on 10 March, and the list shows her two days away. She is then changed in the editor to 1 April. When the editor closes, FindTodaysHits runs and queries again. The row's key is already tracked, so the loop still sees 12 March and the list still shows 2 days. An export at that point writes "Anna;12-03-1980 …" in the current culture's format, not the stored 1 April. Only restarting the program shows the truth.

Under the new lines, FindTodaysHits opens a BDayDB for its read alone, materializes the ordered rows inside it and disposes it before the loop runs. The same "Anna" row then comes back from a context that tracks nothing. The list shows 1 April and a day count of 22, and the count and the loop still see one materialized list. The export handler opens its own context after the file name is chosen, alongside the StreamWriter, and enumerates db.BirthDays from it. The AppendText behaviour and the name;date;comment line format stay exactly as they are, since saved files and the import depend on them.

I considered keeping the static context and marking its queries as no-tracking. That needs a new import of the EF Core namespace. It also keeps a context, and probably its connection, alive for the whole program, which is the opposite of what the header comment already says about contexts here. Reloading each tracked entry would also be heavier than needed. The file already creates and disposes a BDayDB in the handlers that write, so doing the same for the reads is the smallest change that matches its style.

Once the static field is gone, the clear handler needs a new source for the rows it deletes. Today it reads Ids through the static context and builds stub BDay objects carrying only an Id, so that a second context can delete them by key. The stubs existed only because two contexts were involved. If one context reads the rows and removes them, the stubs would clash with the entities that context already tracks. So the handler now reads the rows and removes those same entities in the one context, then saves and disposes. The Id read by the old code was not stale, because queries do return current keys, so clear behaves as before. Every stored row is still deleted, and the confirmation prompt and the final FindTodaysHits call are unchanged. The old ordering by Born and Name only shaped the stub list, so dropping it changes nothing.

The import handler and the licence handler each declare a local named _db. Until now these shadowed the static field. With the field removed they simply become plain locals, and I leave them untouched. Nothing outside the form can reach the private static field, and Program only constructs the form, so no caller sees any difference except fresher data.

Some edge cases need checking. For an empty table, FindTodaysHits gets an empty list, NoHits stays true and TransformList still adds its single message line. Clear on an empty table passes an empty list to RemoveRange, and SaveChanges has nothing to write. An export with a file name but no rows still creates or opens the file and writes nothing, as before. A cancelled export prompt now opens no context at all, where before the static one already existed. Rows deleted in the editor were never returned by the static context's queries, so the list already handled deletions correctly and still does.

The header comment and the summary on the removed field describe the shared static context, so both must change. The header should now say that reads, like writes, go through short-lived contexts. The comments in the export and clear handlers about the static context must be replaced too.

A test should change a row's Born and Name through a separate BDayDB after the form is built, rebuild the list, and expect the new values in the rendered line. The same test should then confirm that an export written after the change contains the new date. A second test should add rows through another context and check that clear leaves the table empty and NoHits true.

@@ -1,12 +1,13 @@
 /*
  * Runs the main window, which lists the birthdays due within Constants.ShowNumberODays days and
- * offers menu actions over the stored data. FindTodaysHits reads every BDay through the static
- * shared context, keeps those whose next birthday from NextBirthday falls inside the window, sorts
- * them and hands them to TransformList. TransformList builds fixed-width text lines with
- * SetMname's month names, and these are bound to the list box. The import, edit and clear handlers
- * call FindTodaysHits again afterwards so the list shows the change. Every handler but Exit first
- * sets Constants.ShutDownDelay to 0, and writes made here go through short-lived BDayDB contexts
- * created and disposed in the handler.
+ * offers menu actions over the stored data. FindTodaysHits reads every BDay through a BDayDB
+ * context opened for that read, keeps those whose next birthday from NextBirthday falls inside
+ * the window, sorts them and hands them to TransformList. TransformList builds fixed-width text
+ * lines with SetMname's month names, and these are bound to the list box. The import, edit and
+ * clear handlers call FindTodaysHits again afterwards so the list shows the change. Every handler
+ * but Exit first sets Constants.ShutDownDelay to 0, and reads and writes made here go through
+ * short-lived BDayDB contexts created and disposed where they are used, so no read returns
+ * values kept from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,21 @@
             FindTodaysHits(listBox1);
         }
 
-        /// <summary>
-        /// One context lives as long as the type and serves the reads in FindTodaysHits, export and
-        /// clear.
-        /// </summary>
-        static readonly BDayDB _db = new BDayDB();
-
         private static void FindTodaysHits(ListBox listBox)
         {
             var todaysHits = new List<BDay>();
             // NoHits is shared with EditData: it ends true only when the table has no rows at all,
             // not when no birthday falls inside the window.
             Constants.NoHits = true;
-            var allList = _db.BirthDays.OrderBy(b => b.Born).ThenBy(b => b.Name);
-            // Materialized once so that the count and the loop see the same rows.
-            var allListing = allList.ToList();
+            List<BDay> allListing;
+            // A context of its own for every rebuild, so rows changed by the editor or the import
+            // since the last read come back with their stored values rather than as instances
+            // tracked earlier.
+            using (var db = new BDayDB())
+            {
+                // Materialized inside the context so that the count and the loop see the same rows.
+                allListing = db.BirthDays.OrderBy(b => b.Born).ThenBy(b => b.Name).ToList();
+            }
 
             if (allListing.Count() > 0)
             {
@@ -408,17 +409,17 @@
         private void ExportCSVFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Constants.ShutDownDelay = 0;
-            // Reads through the shared static context; the rows are fetched when the loop below
-            // enumerates them.
-            var source = _db.BirthDays;
             string fileName = Prompt.ShowDialog(strings.FileName, strings.ExportCSVFile);
             if (fileName != "")
             {
+                // The rows are read through a context opened for this export, so records changed
+                // in the editor since the window opened are written with their stored values.
+                using (var db = new BDayDB())
                 // AppendText adds to an existing file rather than replacing it, and creates the
                 // file when it is absent; each record becomes one name;date;comment line.
                 using (StreamWriter outputFile = File.AppendText(fileName))
                 {
-                    foreach (var s in source)
+                    foreach (var s in db.BirthDays)
                     {
                         outputFile.WriteLine(s.Name + ";" + s.Born.ToString() + ";" + s.Comment);
                     }
@@ -516,20 +517,11 @@
                     , strings.DeleteDBHeader
                     , MessageBoxButtons.OKCancel, MessageBoxIcon.Information).Equals(DialogResult.OK))
             {
-                // Stub entities carrying only Id let a second context delete by key.
-                var stubs = new List<BDay>();
-                // The Ids are read through the shared static context, while the delete below runs
-                // in a new one.
-                var allList = _db.BirthDays.OrderBy(b => b.Born).ThenBy(b => b.Name);
-                foreach (var all in allList)
-                {
-                    var bday=new BDay();
-                    bday.Id = all.Id;
-                    stubs.Add(bday);
-                }
-
+                // One context reads the rows and deletes those same entities, so every row stored
+                // at this moment is removed.
                 BDayDB db = new BDayDB();
-                db.BirthDays.RemoveRange(stubs);
+                var allList = db.BirthDays.ToList();
+                db.BirthDays.RemoveRange(allList);
                 db.SaveChanges();
                 db.Dispose();
                 // The rebuilt list finds an empty table, so NoHits becomes true.
